Looking up an asset file by name can return an archived asset even though a current asset with the same name exists. The lookup takes whichever matching row comes back first, so an old archived copy can hide the image that should be served, and the result depends on row order alone. When several assets share a name, the lookup by name should return one that is not archived whenever there is one. If only archived assets match, the caller should still get an archived one, and an unknown name should still give null.

GetFileByName passes a single @Name value to its procedure and then reduces the result with rows.FirstOrDefault(). The comment above that call states the rule openly: the first matching row wins, and an empty result gives null. The row type carries an IsDeleted flag, so the code already has what it needs to tell an archived asset from a current one. The selection never looks at that flag.

The comment also says this is the same rule as GetFile. That rule suits a lookup by ID, where at most one asset should match, but a name is a weaker key. Someone can archive an asset and later upload a new one under the same name, and nothing in this method assumes otherwise. Once two rows match, the row order decides which one the caller gets. I still have to check whether the procedure orders its rows. Even if it does, the lines here don't state that dependency, so a change to the procedure could silently alter which image is served.

Take a lookup for "logo" that returns two rows, the first with IsDeleted true and the second with IsDeleted false. Under the present lines, FirstOrDefault picks the archived row and the current one is ignored. The caller then probably treats the image as withdrawn, although a usable file was in the same result. With the new selection, the loop remembers the archived row, moves on, finds the second row with IsDeleted false and returns it. If the same two rows arrive in the opposite order, both versions return the current row, which shows that today's outcome rests on order alone.

The simplest alternative is to keep only rows where IsDeleted is false and take the first of those. I reject it because a name that matches nothing but archived assets would then give null, where today it gives an archived file. Callers may well tell an archived file apart from a missing one, and the flag exists in the row so that they can. So the archived row has to remain as a fallback: for a single row with IsDeleted true, SelectPreferredRow returns that row, just as FirstOrDefault does now.

Sorting by IsDeleted and taking the first row would give the same answer, as would two FirstOrDefault calls joined with a null-coalescing operator. I prefer one small loop in a private static method. It goes through the rows once, stops at the first current row, and lets the documentation spell out the three outcomes: a current row, an archived row, or null. It also needs nothing beyond the row type itself. Changing the procedure's ordering is the other possible route, but the rule would then live away from the code that relies on it.

The order of equals stays as it is. If two current assets share a name, the first of them in the procedure's order is returned. If every match is archived, the null-coalescing assignment keeps the first archived row and later ones don't replace it. With no rows, the loop body never runs, firstArchived is still null, and the existing null check after the selection returns null as before.

Some text has to follow the behaviour. The comment claiming the same rule as GetFile becomes false, so it now explains why names need their own rule. The method's summary and return description state the preference, because a caller choosing between the lookups should know about it. The overview at the top of the class file mentions it as well. The signature of GetFileByName doesn't change, so no caller has to be adapted.

A test should pin down the order independence first: an archived and a current row for one name, in both orders, must give the current file. Further cases should cover two archived rows giving the first, two current rows giving the first, and an empty result giving null. Since the selection method is private, these cases probably belong in an integration test that calls GetFileByName against seeded assets.

@@ -3,7 +3,8 @@
  * using Dapper on a connection from the DataAccess base. Each public method builds a
  * DynamicParameters set, opens its own connection and runs one procedure, so separate calls share
  * no transaction. Asset lists come back as a multi-result grid that ReadAssetsWithTagsAsync merges
- * into assets with tags. File lookups map a private row type onto ImageAssetFile. Every write
+ * into assets with tags. File lookups map a private row type onto ImageAssetFile, and the lookup
+ * by name prefers a current asset over an archived one with the same name. Every write
  * sends the current user and a caller-supplied correlation ID with it.
  */
 using System.Data;
@@ -167,8 +168,14 @@
     }
 
     /// <summary>
-    /// Retrieves just the file blob + metadata for an image asset by filename.
-    /// </summary>
+    /// Retrieves just the file blob + metadata for an image asset by filename. When several assets
+    /// share the name, one that is not archived is preferred.
+    /// </summary>
+    /// <param name="name">The name to look up.</param>
+    /// <returns>
+    /// The matching file, which is an archived one only when every match is archived, or
+    /// <c>null</c> when nothing matches.
+    /// </returns>
     public virtual async Task<ImageAssetFile?> GetFileByName(string name)
     {
         var parameters = new DynamicParameters();
@@ -180,8 +187,9 @@
             parameters,
             commandType: CommandType.StoredProcedure);
 
-        // Same rule as GetFile: the first matching row wins and an empty result gives null.
-        var row = rows.FirstOrDefault();
+        // Unlike an ID, a name can match an archived asset as well as a current one, so the choice
+        // must not depend on which row comes back first. An empty result still gives null.
+        var row = SelectPreferredRow(rows);
         if (row is null)
         {
             return null;
@@ -390,6 +398,31 @@
     }
 
     /// <summary>
+    /// Picks the row to return when several assets match a lookup by name.
+    /// </summary>
+    /// <param name="rows">The matching rows, in the order the procedure returned them.</param>
+    /// <returns>
+    /// The first row that is not archived, otherwise the first archived row, or <c>null</c> when
+    /// there are no rows.
+    /// </returns>
+    private static SharedAssetFileRow? SelectPreferredRow(IEnumerable<SharedAssetFileRow> rows)
+    {
+        SharedAssetFileRow? firstArchived = null;
+        foreach (var row in rows)
+        {
+            if (!row.IsDeleted)
+            {
+                return row;
+            }
+
+            // Kept as the fallback, so a name that only matches archived assets is still found.
+            firstArchived ??= row;
+        }
+
+        return firstArchived;
+    }
+
+    /// <summary>
     /// Column target for the two file lookups. Dapper fills its properties by column name, and
     /// IsDeleted is renamed only when mapped to ImageAssetFile.
     /// </summary>
